On the skill enhancement screen, the required money changes colour when the player cannot afford it, but the owned count of the material item looks the same whether or not it covers the requirement. Players have to compare the two numbers themselves. The owned material count should signal a shortage with the same two colours as the money, and should look normal when no card is selected.

The panel presents two costs side by side but only judges one of them. The required money is compared with the player's money and tinted with either `_notEnoughMoneyColor` or `_enoughMoneyColor`. The material item gets its required and owned counts written as plain text and nothing else. With a requirement of 10 and 4 owned, the labels read 10 and 4, and the owned label keeps whatever colour it already had. Being short of material matters as much as being short of money, so the missing signal is a real gap.

I want the owned count to carry the colour, because that is the number that falls short; the required count is just a fact about the skill level. I reuse the two existing colours instead of adding a separate pair for materials. New public `Color` fields would probably come up fully transparent on any prefab where nobody has filled them in, which would hide the count. Reusing the money colours also makes the two costs read alike. The consequence is that a sufficient count now takes `_enoughMoneyColor` too, replacing the colour set on the label itself, so the look of that label should be checked once in the scene.

The comparison itself belongs in one place. The money rule is strictly greater means short, so an exact match is enough, and the material should follow the same rule. I put it in a small private method, `GetCostColor`, which takes the required and current amounts as `long`, since the money is already a `long` and item counts widen to it. For money the results stay as they are: a cost of 500 with 500 in hand gives the enough colour, and 500 with 300 gives the other. For the material, 10 required with 4 owned now gives the not-enough colour, while 10 with 10 gives the enough colour.

The case without a card needs its own care. The parent screen keeps one instance of this panel and calls `UpdateUi` on it with the base card, so a label keeps its colour from one refresh to the next. If a card that is short of material is shown and then cleared, the owned count becomes 0 but would stay in the shortage colour, although nothing is required. That branch therefore sets `_enoughMoneyColor` explicitly, which also agrees with a required money of 0 against any non-negative balance.

A test should pin down an owned count below, equal to and above the requirement, then a refresh from a short card to no card, checking that the colour returns to the enough one. The money cases of 500 against 500 and 500 against 300 are worth keeping beside them, because both costs now share a rule. The colour only follows the count when the panel is refreshed, the same as the count text, so no extra refresh is needed for it. Nothing changes for the parent: the signature is the same, and a shortage is only displayed, not enforced.

@@ -61,6 +61,8 @@
 			_normItemNameLb.text = CapDbMgr.GetCap(normItemDbData.nameCapId);
 			_normItemReqCntLb.text = kaizinSkillDb._reqNormCnt.ToString();
 			_normItemCurCntLb.text = normItemCurCnt.ToString();
+			// Only the owned count is coloured, since that is the number that can fall short.
+			_normItemCurCntLb.color = GetCostColor(kaizinSkillDb._reqNormCnt, normItemCurCnt);
 			// The shown cost comes from the card data itself, not from the database rows looked up
 			// above.
 			reqMoney = kaizinCardDataCv.GetSkillUpReqMoneyBySupporter();
@@ -75,6 +77,9 @@
 			string zero = 0.ToString();
 			_normItemReqCntLb.text = zero;
 			_normItemCurCntLb.text = zero;
+			// Nothing is required without a card, so a shortage colour left by the previous card is
+			// cleared.
+			_normItemCurCntLb.color = _enoughMoneyColor;
 			// With no card the name label shows a fixed caption instead of an item name.
 			_normItemNameLb.text = CapDbMgr.GetCap("require_crystal");
 		}
@@ -86,16 +91,22 @@
 		long money = topMenuUiDataCv._userDataCv._money;
 		_reqMoneyLb.text = reqMoney.ToString();
 		
+		_reqMoneyLb.color = GetCostColor(reqMoney, money);
+	}
+
+	/// <summary>
+	/// Picks the label colour for one cost, shared by the required money and the material item.
+	/// </summary>
+	Color GetCostColor(long reqAmount, long curAmount)
+	{
 		// Strictly greater means an exact match counts as enough, e.g. cost 500 with money 500
 		// gets the enough colour and cost 500 with money 300 gets the other colour.
-		if (reqMoney > money)
+		if (reqAmount > curAmount)
 		{
-			_reqMoneyLb.color = _notEnoughMoneyColor;
+			return _notEnoughMoneyColor;
 		}
-		else
-		{
-			_reqMoneyLb.color = _enoughMoneyColor;
-		}
+
+		return _enoughMoneyColor;
 	}
 	#endregion
 	#region
